The RabbitConnection tests only ever wait for a single event at a time. Each delivery test publishes one event, or one failing and one good event, to a single handler. Nothing checks that a burst of status and connection events, published alternately on the same bus, all arrive and each reaches the handler for its own type. Yet that mix is exactly what the CRM sees in normal use. The suite needs a way to wait for a whole set of events by Id, and a test that covers the interleaved case.

Today the fixture collects everything both handlers receive into one BlockingCollection. WaitFor takes items out of it until it finds the one with the requested Id, dropping the others. That suits the existing tests, each of which cares about exactly one event. It does not suit a test that publishes ten events and needs all ten. Calling WaitFor ten times in a row would be wrong. The first call would throw away any event that arrives before the one it is looking for, and the status and connection events come in on separate queues, so their arrival order is not fixed. A later call would then wait for an event that has already been discarded and time out.

What I need is a second waiting method on the fixture. It takes a set of Ids and keeps taking from Received until every one has been seen. It keeps the events whose Id is wanted, still drops the rest, and returns the kept events keyed by Id so the test can check them one by one. I keep the timeout rule the same as in WaitFor: each TryTake waits up to 10000 ms, so the method gives up only after 10 s with nothing at all arriving, not after 10 s in total. A burst of ten events therefore does not need a longer budget than a single one.

I leave WaitFor itself alone rather than rewriting it on top of the new method. Its TimeoutException message "The event did not arrive" and its return type stay exactly as they are. The new method's own timeout message reports how many events are still missing, for example "3 events did not arrive". That count is what someone reading a failure of the burst test would want to know.

For edge cases, the Ids go into a HashSet. Passing the same Id twice therefore waits for it once, and an empty set returns an empty dictionary at once without touching Received. An event whose Id is wanted but arrives a second time is simply dropped, because it has already been removed from the missing set. This also keeps Dictionary.Add from throwing on a duplicate key.

The test publishes five pairs: an SmsStatusUpdatedEvent under the name "SmsStatusUpdatedEvent" and an SmppConnectionStatusEvent under "ConnectionStatusEvent". Those are the same names the two single-event tests already use. It waits for all ten Ids, then asserts that the dictionary holds ten entries and that each entry has the same runtime type as the event that was sent with that Id. For example, if the third status event's Id came back as an SmppConnectionStatusEvent, that would mean a handler mixup, and Assert.IsType with the sent event's type fails on it. If one of the ten never arrives, the wait ends with "1 events did not arrive" instead of the test hanging.

Ordering matters for where the test goes. The class runs its tests by metadata token, and Dispose_ClosesTheBuses has to stay last because it disposes the shared singleton. So the new test must be declared before it, next to the other delivery tests. It also has to publish through the same private Publish helper, so it uses the bus named Sms like everything else.

Leftovers are not a problem. The failing-handler test's first event never enters Received, because its handler throws, and anything else left over from earlier tests carries an unrelated Id that the new method takes and drops, just as WaitFor does. Each new event probably gets a fresh Guid in its constructor, as the existing tests already assume when they wait by sent.Id.

The header comment says tests "wait in that collection for the event with their own Id". With the new test that is no longer the whole story, so I widen it to cover waiting for several events by their Ids. No other comment becomes false. WaitFor's summary still describes WaitFor, and the new method gets its own summary that states the same 10 s rule.

@@ -2,8 +2,8 @@
  * Checks the shared RabbitConnection singleton against a RabbitMQ broker on localhost. The fixture
  * initialises it once for the test class, registers itself as both incoming-event handler, and
  * puts every handled event into one blocking collection. Tests publish through the bus named Sms,
- * then either wait in that collection for the event with their own Id or read the exchange over a
- * separate connection. Tests run in declaration order because the last one disposes the singleton,
+ * then either wait in that collection for the event or events with their own Ids or read the
+ * exchange over a separate connection. Tests run in declaration order because the last one disposes the singleton,
  * and the others publish through it.
  */
 using System;
@@ -87,6 +87,25 @@
             }
             throw new TimeoutException("The event did not arrive");
         }
+
+        /// <summary>
+        /// Waits until every event whose Id is in ids has arrived and returns them by Id. Events
+        /// with other Ids are taken and dropped as in WaitFor, and again each TryTake waits up to
+        /// 10 s, so the timeout comes only after 10 s with no event at all.
+        /// </summary>
+        public IDictionary<Guid, IntegrationEvent> WaitForAll(IEnumerable<Guid> ids)
+        {
+            var missing = new HashSet<Guid>(ids);
+            var found = new Dictionary<Guid, IntegrationEvent>();
+            IntegrationEvent received;
+            while (missing.Count > 0)
+            {
+                if (!Received.TryTake(out received, 10000))
+                    throw new TimeoutException(missing.Count + " events did not arrive");
+                if (missing.Remove(received.Id)) found.Add(received.Id, received);
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -187,6 +206,31 @@
         }
 
         [Fact]
+        public void MixedEvents_EachReachTheirOwnHandler()
+        {
+            // Status and connection events are published alternately on the one bus. Every one
+            // must arrive, each as the type it was sent as, in whatever order they come.
+            var sent = new List<IntegrationEvent>();
+            for (var i = 0; i < 5; i++)
+            {
+                var status = new SmsStatusUpdatedEvent();
+                var connection = new SmppConnectionStatusEvent();
+                Publish("SmsStatusUpdatedEvent", status);
+                Publish("ConnectionStatusEvent", connection);
+                sent.Add(status);
+                sent.Add(connection);
+            }
+
+            var received = _fixture.WaitForAll(sent.Select(e => e.Id));
+
+            Assert.Equal(sent.Count, received.Count);
+            foreach (var @event in sent)
+            {
+                Assert.IsType(@event.GetType(), received[@event.Id]);
+            }
+        }
+
+        [Fact]
         public void Dispose_ClosesTheBuses()
         {
             // The bus is taken before Dispose so the test still holds it afterwards. Publishing on
